A profile carries twenty-odd permission flags, and code that wants to know "may this profile do X" has to know how each one is stored. Most are plain ints, but VE, ET, GestionProyecto and SYC are nullable. Every check therefore repeats either a `!= 0` test or a null-and-value test, and a missing value is easy to mishandle. Profiles should answer "is this permission granted?" for any of their flags in one consistent way, with a missing nullable value counting as not granted. This must not change what the DTO stores or serializes.

The class is a data-contract holder. Every property is a DataMember, and the mapping code copies values across one by one. Apart from the two constructors it has no behaviour. The permission columns are all declared as ints. Most are non-nullable: crear, consultar, modificar, borrar, anexar, CrearFicha, the Set* family, AnexoLectura and EquipoLectura. Four are Nullable<int>: VE, ET, GestionProyecto and SYC. The existing comments say this outright. VE and ET "accept null", and "nothing here supplies a value when they are missing".

So anyone deciding whether a profile grants something has to know which column they are touching. For consultar they write `dto.consultar != 0`. For VE that expression does compile, but null != 0 is true, so a profile whose VE was never set reads as granted. That is the wrong way round. The correct check is something like `dto.VE.HasValue && dto.VE.Value != 0`. Four columns behave differently from their neighbours, and the difference is only documented in comments. That is the gap worth closing in the type itself.

I want a single query on the DTO that takes a permission kind and returns a bool. The kinds form a closed set: exactly the flag columns declared here. An enum that lists them is the natural way to name them, and one method switches over it. The alternative the code suggests is a computed bool property beside each column, like a "puedeCrear" next to crear. That would double the member count of an already long class and spread the null rule over twenty places again. A single switch keeps the null handling in four case lines.

I include administrativo as a kind, because it is an int column used as a flag in the same way. I leave out idPerfil, descripcion, fechaCreacion and estado, which are not permissions. I treat any non-zero value as granted. The columns are probably 0/1, but nothing in the type enforces that. Reading 2 or -1 as "not granted" would quietly invent a rule the data may not follow, while "non-zero means yes" matches what `!= 0` checks already do. A null in a nullable column is coalesced to 0, so it reads as not granted.

The serialized shape must not move. The new method is not a property, and the enum is a separate type in the namespace, not a member of the class. Neither carries DataMember, so DataContractSerializer sees exactly the same twenty-six members it sees today. Both constructors stay as they are, and every existing mapping assignment such as `entity.VE = dto.VE` or `dto.SYC = entity.SYC` still compiles and carries nulls through unchanged. The stored value stays null. Only the new query interprets it.

An enum value outside the declared ones, for example an int cast, reaches the default branch. I throw ArgumentOutOfRangeException naming the parameter there, rather than returning false. A silent false for a value that is not a permission would be indistinguishable from a real denial. ArgumentOutOfRangeException lives in System, which the file already imports.

Two examples. First, a DTO built with the parameterless constructor and then given consultar = 1, with VE never assigned. Today `dto.consultar != 0` is true and `dto.VE != 0` is also true, because VE is null. Under the new method, TienePermiso(PermisoPerfil.Consultar) is true and TienePermiso(PermisoPerfil.VE) is false. Second, the same DTO with VE = 1 and GestionProyecto = 0: TienePermiso(PermisoPerfil.VE) is true, and TienePermiso(PermisoPerfil.GestionProyecto) is false, the same as if it were null.

Some comments become incomplete or misleading. The header describes the data contract and the constructors, so it should mention the query. The VE/ET comment says nothing supplies a value when they are missing. That is still true of storage, but the new method now interprets a missing value, so the comment should say exactly that. The GestionProyecto comment gets the same note about how a null reads. The comment on administrativo about reading 0 until set stays true: under the query, a fresh DTO simply reports it as not granted.

Tests should pin down four things. Every enum member maps to its own column, which I can check by setting one column to 1 on a fresh DTO and asserting that only that kind reports true. Each nullable column reports false for both null and 0, and true for 1. A value such as 2 in an int column reports true. An undefined enum value throws. A serialization round trip should also show the same member set as before, so nothing leaked into the contract.

Naming follows the file's Spanish vocabulary: PermisoPerfil for the enum and TienePermiso for the query. Enum members use the property names with the first letter capitalised, so VE, ET and SYC keep their form. The lookup sits in a private helper that returns the raw int, so the public method is just the non-zero comparison. The switch lists cases in property declaration order, which makes it easy to compare against the columns whenever one is added.

@@ -3,12 +3,43 @@
  * serialized. PerfilAssembler uses the parameterless constructor and then sets fields one by one.
  * The positional constructor sets all twenty-six in a single call, in the order the properties are
  * declared.
+ * TienePermiso answers whether a given permission flag is granted, reading any non-zero value as
+ * granted and a null in the nullable columns as not granted; it is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
 {
+	/// <summary>
+	/// Permission flags of a profile that TienePermiso can query, named after their properties.
+	/// </summary>
+	public enum PermisoPerfil
+	{
+		Administrativo,
+		Crear,
+		Consultar,
+		Modificar,
+		Borrar,
+		Anexar,
+		VE,
+		ET,
+		CrearFicha,
+		CrearProyecto,
+		SetUsuarioVE,
+		SetUsuarioSupervisor,
+		SetUsuarioInterno,
+		SetAgenda,
+		GestionProyecto,
+		SetChat,
+		SetMensajes,
+		SetEtapas,
+		SetReports,
+		SYC,
+		AnexoLectura,
+		EquipoLectura
+	}
+
 	[DataContract]
 	public class PerfilDTO
 	{
@@ -50,8 +81,8 @@
 		public Nullable<System.DateTime> fechaCreacion { get; set; }
 
 		/// <summary>
-		/// VE and ET accept null, unlike the int columns around them; nothing here supplies a value
-		/// when they are missing.
+		/// VE and ET accept null, unlike the int columns around them; the stored value stays null
+		/// when they are missing, and only TienePermiso reads such a null as not granted.
 		/// </summary>
 		[DataMember]
 		public Nullable<int> VE { get; set; }
@@ -78,7 +109,8 @@
 		public int SetAgenda { get; set; }
 
 		/// <summary>
-		/// GestionProyecto is nullable, while the Set columns around it are not.
+		/// GestionProyecto is nullable, while the Set columns around it are not. TienePermiso reads
+		/// a null here as not granted.
 		/// </summary>
 		[DataMember]
 		public Nullable<int> GestionProyecto { get; set; }
@@ -105,6 +137,45 @@
 		public int EquipoLectura { get; set; }
 
 		public PerfilDTO() {}
+
+		/// <summary>
+		/// True when the flag for the given permission holds a non-zero value. A null in VE, ET,
+		/// GestionProyecto or SYC counts as not granted.
+		/// </summary>
+		public bool TienePermiso(PermisoPerfil permiso)
+		{
+			return ValorPermiso(permiso) != 0;
+		}
+
+		private int ValorPermiso(PermisoPerfil permiso)
+		{
+			switch (permiso)
+			{
+				case PermisoPerfil.Administrativo: return this.administrativo;
+				case PermisoPerfil.Crear: return this.crear;
+				case PermisoPerfil.Consultar: return this.consultar;
+				case PermisoPerfil.Modificar: return this.modificar;
+				case PermisoPerfil.Borrar: return this.borrar;
+				case PermisoPerfil.Anexar: return this.anexar;
+				case PermisoPerfil.VE: return this.VE ?? 0;
+				case PermisoPerfil.ET: return this.ET ?? 0;
+				case PermisoPerfil.CrearFicha: return this.CrearFicha;
+				case PermisoPerfil.CrearProyecto: return this.CrearProyecto;
+				case PermisoPerfil.SetUsuarioVE: return this.SetUsuarioVE;
+				case PermisoPerfil.SetUsuarioSupervisor: return this.SetUsuarioSupervisor;
+				case PermisoPerfil.SetUsuarioInterno: return this.SetUsuarioInterno;
+				case PermisoPerfil.SetAgenda: return this.SetAgenda;
+				case PermisoPerfil.GestionProyecto: return this.GestionProyecto ?? 0;
+				case PermisoPerfil.SetChat: return this.SetChat;
+				case PermisoPerfil.SetMensajes: return this.SetMensajes;
+				case PermisoPerfil.SetEtapas: return this.SetEtapas;
+				case PermisoPerfil.SetReports: return this.SetReports;
+				case PermisoPerfil.SYC: return this.SYC ?? 0;
+				case PermisoPerfil.AnexoLectura: return this.AnexoLectura;
+				case PermisoPerfil.EquipoLectura: return this.EquipoLectura;
+				default: throw new ArgumentOutOfRangeException("permiso");
+			}
+		}
 
 		/// <summary>
 		/// Argument names are the property names in camel case, so vE, eT and sYC map to VE, ET and
